A cleared arena story slot looks the same whether the player has beaten the level once or fifty times, although the stage record already holds the count. Let the slot show how many times the level has been cleared, on a label that a prefab may supply. Prefabs without that label must look and behave as they do now. The wording around the number and the highest number shown in full should be adjustable per prefab, with larger counts shown as that limit plus a sign. Levels never cleared, open or locked, must show no count.

The stage record carries a number under "Clear", and the slot reduces it to a yes or no. CheckStageState asks whether the record exists and whether that number is above zero, returns State.Clear, and the number is gone. SetClear then switches on up2 and _Clear_UI and switches off the other two looks. Nothing in it depends on how often the level was beaten, so a player who replays arena levels gets no sign of it in the list.

The data needed is therefore already read at the right moment, and the work is mostly presentation. I want an extra label on the slot, filled only in the Clear look. It belongs beside the other public widgets, because those are evidently the pieces a prefab wires up, and _Limit_Label already sets the pattern of a text that matters in one look only.

The label has to be optional. Existing prefabs do not have it, and the slot must go on working for them without anyone touching an asset. So the method that writes the count returns at once when the label is missing, and nothing else in the slot depends on it. The arena story window calls SettingsUI with a level id and a depth; that signature stays, so the caller needs no change.

One shortcut would be to append the count to the level name. I reject that because the name is plain localized text today: a test of the program compares _Level_Name.text with the localized string exactly. It would also make long names longer in every language. Putting the number inside the _Clear_UI artwork without any code is no answer either, since the value differs per player and per level.

For the wording I add a format string on the component, with "x{0}" as its default. A localization key would be the other obvious route, as the locked look has its tip text, but a new key would need entries in the language tables, and I cannot settle those from this class. A multiplication-style prefix reads the same in most languages, and a prefab that wants something else can set its own format. Like any composite format, a malformed one throws, so whoever edits it has to keep the {0} placeholder valid.

A count can grow without bound while a slot label has a fixed width. I add a limit, 99 by default, above which the label shows the limit followed by a plus sign. The comparison is strictly greater, so a level cleared exactly 99 times shows x99 and the hundredth clear turns it into x99+. A limit of zero or less switches the cap off, which gives a prefab with plenty of room a way to show the real number without a separate flag.

Reading the count now happens for two purposes, choosing the look and filling the label, so I put it in one small method. It returns zero when there is no record and the "Clear" value otherwise. CheckStageState then tests that result against zero, which is the same condition as the present pair of checks: no record fails it, a stored zero fails it, anything positive passes. I convert with Convert.ToInt32 because the present line only shows that the value compares with zero; it is probably an int already, in which case the conversion changes nothing.

Slots are probably reused as the list scrolls, since the window picks the level id by a wrap index. That makes hiding as important as showing. SetNormal only turns on _Normal_UI and hides up2, and SetLimit turns off _Clear_UI, so a label placed under one of those might disappear by itself, but that depends on where the prefab author puts it. I do not want a level that has never been cleared to inherit the previous level's number because the label sits elsewhere in the hierarchy. Both looks therefore pass a count of zero, which hides the label outright.

Take a level whose record has "Clear" at 3. Under the present lines CheckStageState returns State.Clear and SetClear shows _Clear_UI, with no number anywhere. Under the new lines the same look is chosen, and SetClear also sets the label to x3 and activates it. If the value is 140, the look is again the same today, while the label will read x99+ with the default limit and x140 with the limit set to 0.

If that slot is then given a locked level with no record, the count is zero. SetLimit shows the locked look as it does today, and in addition the label is deactivated, so the earlier x3 cannot stay on screen. The old text remains in the hidden label, which does no harm, because the text is rewritten before the label is activated again.

When the label is written, I set its text first and activate it afterwards, so the object never becomes active with a stale number. The two new settings have initializers, so a component that has never had values saved for them should start from x{0} and 99. SetClear reads the record a second time after the look is chosen; that is one more lookup per bind, and carrying the value through the state switch would cost more clarity than it saves.

Tests should pin the count boundaries: zero or no record leaves the label inactive, 1 gives x1, 99 gives x99, 100 gives x99+, and a limit of 0 shows 100 in full. Another should bind one slot first to a cleared level and then to an open, uncleared one, and check that the label goes inactive. A last one should leave the label unassigned and confirm that a cleared level still gets the Clear look without an exception. The level name should equal its localized text in all of these.

@@ -5,6 +5,7 @@
  * the player's stage record and unlock state, swaps in the level's icon prefab and sets the
  * localized level name. The button opens the team screen; its confirm callback stores the team
  * group and level power in BattleInfo, then enters the instance and moves to the fight scene.
+ * A cleared level also shows how many times it was cleared, if the prefab has a label for it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
     public GameObject _Normal_UI;
     public GameObject _Clear_UI;
     public GameObject _Limit_UI;
+
+    /// <summary>
+    /// Optional. Shows the clear count of a cleared level; leave it empty to show no count.
+    /// </summary>
+    public UILabel _Clear_Count_Label;
+    /// <summary>
+    /// Text of the clear count label, where {0} is the count.
+    /// </summary>
+    public string _Clear_Count_Format = "x{0}";
+    /// <summary>
+    /// Highest count shown in full. A larger count is shown as this number and a plus sign.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int _Clear_Count_Max = 99;
 
     public UIPanel up1;
     public UIPanel up2;
@@ -105,7 +120,7 @@
     /// </summary>
     private State CheckStageState()
     {
-        if (Singleton<MainPlayer>.Instance.GetStageRecord(_levelID) != null && Singleton<MainPlayer>.Instance.GetStageRecord(_levelID)["Clear"] > 0)
+        if (GetClearCount() > 0)
         {
             return State.Clear;
         }
@@ -118,15 +133,62 @@
             return State.Limit;
         }
     }
+
+    /// <summary>
+    /// How many times the player has cleared this level; zero when there is no stage record.
+    /// </summary>
+    private int GetClearCount()
+    {
+        var record = Singleton<MainPlayer>.Instance.GetStageRecord(_levelID);
+        if (record == null)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(record["Clear"]);
+    }
+
+    /// <summary>
+    /// The number as the label shows it, cut off at _Clear_Count_Max so it fits the slot.
+    /// </summary>
+    private string GetClearCountText(int count)
+    {
+        if (_Clear_Count_Max > 0 && count > _Clear_Count_Max)
+        {
+            return _Clear_Count_Max.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Fills and shows the clear count label. A count of zero hides it, so a reused slot does not
+    /// keep the number of the level it showed before.
+    /// </summary>
+    void ShowClearCount(int count)
+    {
+        if (_Clear_Count_Label == null)
+        {
+            return;
+        }
+        if (count <= 0)
+        {
+            _Clear_Count_Label.gameObject.SetActiveSafe(false);
+            return;
+        }
+        _Clear_Count_Label.text = string.Format(_Clear_Count_Format, GetClearCountText(count));
+        _Clear_Count_Label.gameObject.SetActiveSafe(true);
+    }
+
     void SetNormal()
     {
         _Normal_UI.SetActiveSafe(true);
         up2.gameObject.SetActiveSafe(false);
+        ShowClearCount(0);
     }
     void SetClear()
     {
         up2.gameObject.SetActiveSafe(true);
         _Clear_UI.SetActiveSafe(true);
+        ShowClearCount(GetClearCount());
         _Normal_UI.SetActiveSafe(false);
         _Limit_UI.SetActiveSafe(false);
     }
@@ -140,6 +202,7 @@
         _Clear_UI.SetActiveSafe(false);
         _Normal_UI.SetActiveSafe(false);
         _Limit_UI.SetActiveSafe(true);
+        ShowClearCount(0);
 
         var tipstring = CommonData.Instance.mLevelTable.GetValue<string>(_levelID, "LevelTipID");
         _Limit_Label.text = string.Format(Localization.Get("UI10003"), Localization.Get(CommonData.Instance.mLevelTable.GetValue<string>(_levelID, "LevelTipID")));
